Reading a member of a game type through the harness's Get gives a bare NullReferenceException when the name is wrong. It also cannot reach a private field or property declared on a base class, though Of can reach such members on objects. Both should find members the same way: on the type or any base, public or not. An unknown name should raise a clear missing-member error.

The harness looks up members by name in two places, and they work differently. Get asks the type once with Public, NonPublic, Static, Instance and FlattenHierarchy: first GetField, then GetProperty. Of walks from the object's type down its BaseType chain. At each level it asks for the field and then the property with DeclaredOnly, and it throws MissingMemberException when it reaches the end of the chain. FlattenHierarchy does not bring back private members of a base class. So a private field that a component inherits can be read with Of on an object, but Get cannot read it from the type's live component. Get also never checks whether the property lookup found anything. An unknown name ends in p.GetGetMethod on null, which throws a NullReferenceException that says nothing about the name.

I want one static helper that does the walk Of already does and returns the FieldInfo or PropertyInfo it finds, or throws MissingMemberException. Get calls it with Static and Instance added to the flags. It then keeps its rule for the target: a static field or a property with a static getter reads from null, and anything else reads from Live(t). Of calls the helper with Instance only, as it does today, and reads the member from the object it was given. Making Get's flags richer or special-casing the null property would fix one symptom each. It would still leave two slightly different lookups side by side, and that mismatch is the cause.

Take Get("SequenceCounter", "enemiesSpawned"). If that member is declared on the type itself, the walk finds it at the first level, exactly as the flattened lookup did, and the value read is the same. For Get("SequenceCounter", "noSuchMember"), the present code finds neither a field nor a property. It then throws a NullReferenceException from p.GetGetMethod. With the shared walk it throws MissingMemberException carrying "noSuchMember". A private field declared on a base of a component is now found by Get instead of failing.

The walk checks the field and then the property at each level before moving to the base. The flattened lookup checked fields across the whole hierarchy before any property. The two orders would differ only where a property on a derived type shadows a same-named field on a base, which is unlikely in these game types. Of's own results do not change, because its flags and order are the same as before. A property without a getter still fails in both methods as it did. I correct Get's summary so it says members may be declared on a base and need not be public.

A test worth adding reads a private field declared on a base class through Get and checks its value. Another asserts that Get with an unknown name throws MissingMemberException. The existing uses should all keep passing: Get for counters and menu windows, and Of for the listeners dictionary on the extras window.

@@ -93,15 +93,18 @@
 		throw new MissingMethodException(type, method);
 	}
 
-	/// <summary>Reads a field or property of a game type (static), or of its first live component.</summary>
+	/// <summary>
+	/// Reads a field or property (public or not, declared on the type or a base) of a game type (static),
+	/// or of its first live component.
+	/// </summary>
 	public object Get(string type, string member)
 	{
 		Type t = TypeOf(type);
-		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
-		FieldInfo f = t.GetField(member, all);
+		MemberInfo m = MemberOf(t, member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+		FieldInfo f = m as FieldInfo;
 		if (f != null)
 			return f.GetValue(f.IsStatic ? null : Live(t));
-		PropertyInfo p = t.GetProperty(member, all);
+		PropertyInfo p = (PropertyInfo)m;
 		return p.GetValue(p.GetGetMethod(true).IsStatic ? null : Live(t));
 	}
 
@@ -145,15 +148,22 @@
 	/// <summary>A field or property (public or not, declared on the type or a base) of an object got through Get or Call.</summary>
 	public static object Of(object o, string member)
 	{
-		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		MemberInfo m = MemberOf(o.GetType(), member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+	}
+
+	/// <summary>The field, else the property, of that name on the type or the nearest base declaring one.</summary>
+	static MemberInfo MemberOf(Type type, string member, BindingFlags flags)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(member, all | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(member, flags | BindingFlags.DeclaredOnly);
 			if (f != null)
-				return f.GetValue(o);
-			PropertyInfo p = t.GetProperty(member, all | BindingFlags.DeclaredOnly);
+				return f;
+			PropertyInfo p = t.GetProperty(member, flags | BindingFlags.DeclaredOnly);
 			if (p != null)
-				return p.GetValue(o);
+				return p;
 		}
 		throw new MissingMemberException(member);
 	}
